The option dialog writes down the numeric code of each radio button twice: once where OK turns the checked button into a value, and once where loading picks the button for an incoming value. The two lists have to agree for a caller to get its previous choice back, yet nothing ties them together. We want each option type's codes stated in one place that both directions use, so that adding or renumbering an option cannot leave them out of step. Every existing code, caption, returned string, fallback selection and dialog result must stay exactly as it is.

The dialog translates in two directions. When it loads, it takes the incoming number and checks a radio button; when OK is pressed, it takes the checked radio button and produces a number. Both directions depend on the same facts, namely which code belongs to which button for a given OptionType. Today those facts are spelled out once as assignments to OptionValue in the OK handler and again as comparisons against _optionValue in the Load handler.

Take UseYn. The OK handler says op1 gives 1, op2 gives 4 and anything else gives 5. The Load handler says 1 checks op1, 4 checks op2 and anything else checks op3. They agree, but only because whoever wrote them kept them in step. If someone changes the 4 to another number in the OK handler alone, the dialog still compiles, still returns a value, and then reopens on op3 when that value is passed back. That kind of mistake is quiet, because the fallback branch hides it.

The repetition also makes the OK handler much longer than what it does. Nearly every branch has the same shape: set OptionValue to a constant and OptionString to the Text of the matching button. The one real exception is the second choice of TagCarryover, which returns the literal "계약 부" while the button itself reads "계약종료 부". In the present form that exception sits among a dozen look-alike branches and is easy to miss.

What I want is a single ordered list of codes per type, where position decides the button: the first code belongs to op1, the second to op2, and so on. GetCodes returns that list, the constructor stores it in _codes, and a parallel array _buttons holds the four radio buttons in order. OK walks the buttons to find a position and reads the code there. Load walks the codes to find a position and checks the button there. The mapping is then one fact read in two directions.

I considered a richer table that would also carry the captions. The captions for each type are not duplicated, though: InitializeComponent only sets starting texts, the Load handler assigns the captions per type, and OK reads them back from the buttons. Moving them would need a small class for each entry and would gain little. Reading Text from the button also keeps the returned string tied to whatever the button shows at that moment, which is how it works now. So the captions stay where they are, and only the codes move.

Another possibility is to store each code in the Tag of its radio button during Load. That would shorten OK, but the codes would be boxed objects needing a cast, and OK would only work because Load had run first. An int array settled in the constructor is simpler to follow and exists before any handler runs.

The fallback behaviour needs care. In every type the last branch is an unconditional else, in both directions. A UseYn dialog opened with 0 selects op3, and a Work dialog opened with 0 selects op4. A plain search that gives up when nothing matches would change that. I therefore stop the walk at the last position: the loop condition is index < _codes.Length - 1, so the last entry is never tested and is simply where the search ends. The same condition in OK makes the last button answer for every remaining case.

For UseYn with an incoming 4, the present code fails the test for 1, passes the test for 4 and checks op2; OK then sets OptionValue to 4 and OptionString to "진행". With the array { 1, 4, 5 }, the walk leaves index 0 because 1 is not 4, stops at index 1 and checks _buttons[1], which is op2. On OK the first button is not checked and the second is, so index is again 1, the code is 4 and the string is that button's Text, still "진행".

For TagCarryover with an incoming 7, the present code checks op2 because 7 is not 1, and OK returns 7 with "계약 부". With { 1, 7 } the walk moves past the first entry and ends at index 1, so op2 is checked. OK arrives at index 1, takes 7, and the one explicit condition on TagCarryover supplies the same literal. Choosing op1 instead gives 1 and "전체" either way. I keep the mismatch between caption and result on purpose: the calling code passes OptionString on as OPTION_STRING, and something further along probably depends on that exact text.

A type outside the five known ones also has defined behaviour today. OK matches no case, leaves both properties alone and still closes with DialogResult.OK. GetCodes returns an empty array for such a type, and both handlers test _codes.Length > 0 before touching a button or a property. Without that test, index 0 would be read from an empty array and OK would throw, so the guard is needed to keep the outcome the same.

Order inside the constructor matters. _codes depends only on the argument and can be filled straight away, but _buttons has to be built after InitializeComponent, since the radio buttons have to exist before the array can hold them. Both are ready once the constructor returns, so neither handler needs to create them lazily. The constructor's signature does not change, and the calling code, which passes an OptionType and an int and reads OptionString afterwards, needs no change.

In Load, the incoming value is resolved after the caption switch instead of inside each of its cases. For a given type the captions are still assigned before any button is checked, as they are now. The layout switch stays as it is, because it decides positions and visibility, not codes. One comment there explains the hidden buttons in terms of the OK handler's else branch; since that branch goes away, I reword it around the codes. The summaries that speak of type branches, and the notes on fallback values, need the same attention.

This does not make a new type a one-place job. It would still need its captions and its layout. What it no longer needs is the same numbers typed twice, which is the part where a slip goes unnoticed. A new type must not list more codes than there are buttons, and the comment on _codes says that the order follows the buttons, so the constraint can be read where it matters.

A test should pin the round trip for each type: open with every listed code, confirm without touching anything, and expect the same code back with the right string. That covers 1 and 7 for the two tag types, 1, 2 and 3 for UseAll, 1, 4 and 5 for UseYn, and 1, 4, 5 and 6 for Work. Beyond that, it should open each type with 0 and expect the last choice, check "계약 부" explicitly for TagCarryover, and confirm that an unknown type returns the incoming value with an empty string and DialogResult.OK.

@@ -196,6 +196,17 @@
         OptionType _type = default(OptionType);
 
         /// <summary>
+        /// Codes of the type's choices in button order: the first belongs to op1, the second to
+        /// op2 and so on. Empty for a type without choices.
+        /// </summary>
+        int[] _codes = new int[0];
+
+        /// <summary>
+        /// op1 to op4 in the order that _codes follows.
+        /// </summary>
+        RadioButton[] _buttons = new RadioButton[0];
+
+        /// <summary>
         /// Holds the constructor's value until OK is confirmed, so after Cancel it still equals
         /// what the caller passed in.
         /// </summary>
@@ -207,7 +218,7 @@
         int _optionValue = 0;
 
         /// <summary>
-        /// Stays empty unless OK runs one of the five type branches.
+        /// Stays empty unless OK is confirmed for a type that has codes.
         /// </summary>
         public string OptionString
         {
@@ -224,9 +235,34 @@
         public OptionDialog(OptionType optionType, int value)
         {
             _type = optionType;
+            _codes = GetCodes(optionType);
             _optionValue = value;
 
             InitializeComponent();
+
+            _buttons = new RadioButton[] { op1, op2, op3, op4 };
+        }
+
+        /// <summary>
+        /// The only place that lists the codes of each type. The Load handler reads them to find
+        /// the button for a code, and the OK handler to find the code for a button.
+        /// </summary>
+        private static int[] GetCodes(OptionType optionType)
+        {
+            switch (optionType)
+            {
+                case OptionType.FixedAssetTag:
+                case OptionType.TagCarryover:
+                    return new int[] { 1, 7 };
+                case OptionType.UseAll:
+                    return new int[] { 1, 2, 3 };
+                case OptionType.UseYn:
+                    return new int[] { 1, 4, 5 };
+                case OptionType.Work:
+                    return new int[] { 1, 4, 5, 6 };
+                default:
+                    return new int[0];
+            }
         }
 
         private void btnClose_Click(Object sender, Melralia.Framework.Windows.Interfaces.DzMouseEventArgs e)
@@ -259,107 +295,33 @@
         }
 
         /// <summary>
-        /// Maps the checked button to a per-type code: FixedAssetTag and TagCarryover give 1 or 7,
-        /// UseAll gives 1/2/3, UseYn gives 1/4/5 and Work gives 1/4/5/6. The last branch of each
-        /// type catches every remaining case; for example, UseYn with op3 checked gives 5.
+        /// Stores the code and the caption of the checked button. The last button of a type
+        /// catches every remaining case; for example, UseYn with op3 checked gives 5.
         /// </summary>
         private void btnOk_Click(Object sender, Melralia.Framework.Windows.Interfaces.DzMouseEventArgs e)
         {
-            switch (_type)
-            {
-                case EAF.Interface.OptionType.FixedAssetTag:
-                    if (op1.Checked)
-                    {
-                        OptionValue = 1;
-                        OptionString = op1.Text;
-                    }
-                    else
-                    {
-                        OptionValue = 7;
-                        OptionString = op2.Text;
-                    }
-                    break;
-                case EAF.Interface.OptionType.TagCarryover:
-                    if (op1.Checked)
-                    {
-                        OptionValue = 1;
-                        OptionString = op1.Text;
-                    }
-                    else
-                    {
-                        // Unlike the other branches, the string here is a fixed literal, not
-                        // op2.Text.
-                        OptionValue = 7;
-                        OptionString = "계약 부";
-                    }
-                    break;
-                case OptionType.UseAll:
-                    if (op1.Checked)
-                    {
-                        OptionValue = 1;
-                        OptionString = op1.Text;
-                    }
-                    else if (op2.Checked)
-                    {
-                        OptionValue = 2;
-                        OptionString = op2.Text;
-                    }
-                    else
-                    {
-                        OptionValue = 3;
-                        OptionString = op3.Text;
-                    }
-                    break;
-                case OptionType.UseYn:
-                    if (op1.Checked)
-                    {
-                        OptionValue = 1;
-                        OptionString = op1.Text;
-                    }
-                    else if (op2.Checked)
-                    {
-                        OptionValue = 4;
-                        OptionString = op2.Text;
-                    }
-                    else
-                    {
-                        OptionValue = 5;
-                        OptionString = op3.Text;
-                    }
-                    break;
-                case OptionType.Work:
-                    if (op1.Checked)
-                    {
-                        OptionValue = 1;
-                        OptionString = op1.Text;
-                    }
-                    else if (op2.Checked)
-                    {
-                        OptionValue = 4;
-                        OptionString = op2.Text;
-                    }
-                    else if (op3.Checked)
-                    {
-                        OptionValue = 5;
-                        OptionString = op3.Text;
-                    }
-                    else
-                    {
-                        OptionValue = 6;
-                        OptionString = op4.Text;
-                    }
-                    break;
-            }
-
-            // Reached for every type. A type outside the five cases still closes with OK, leaving
+            if (_codes.Length > 0)
+            {
+                int index = 0;
+                while (index < _codes.Length - 1 && !_buttons[index].Checked) index++;
+
+                OptionValue = _codes[index];
+                // The second choice of TagCarryover returns a fixed literal, not its caption.
+                if (_type == OptionType.TagCarryover && index == 1)
+                    OptionString = "계약 부";
+                else
+                    OptionString = _buttons[index].Text;
+            }
+
+            // Reached for every type. A type without codes still closes with OK, leaving
             // OptionValue at the constructor value and OptionString empty.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         /// <summary>
-        /// The first switch positions and hides buttons. The second sets their captions and checks
-        /// the button that matches the incoming code.
+        /// The first switch positions and hides buttons and the second sets their captions. After
+        /// that, the button that matches the incoming code is checked.
         /// </summary>
         private void OptionDialog_Load(object sender, EventArgs e)
         {
@@ -386,8 +348,8 @@
                 case EAF.Interface.OptionType.TagCarryover:
                     op1.Location = new System.Drawing.Point(sp1 + 45, op1.Location.Y);
                     op2.Location = new System.Drawing.Point(sp2 + 86, op2.Location.Y);
-                    // With op3 and op4 hidden, the OK handler's else branch can only mean op2 for
-                    // these types.
+                    // These types have two codes, which belong to op1 and op2, so op3 and op4 are
+                    // not needed.
                     op3.Visible = false;
                     op4.Visible = false;
                     break;
@@ -398,44 +360,36 @@
                 case EAF.Interface.OptionType.FixedAssetTag:
                     op1.Text = "전체";
                     op2.Text = "이월 여";
-                    // Any value other than 1, including the 7 that OK produces, checks op2, so
-                    // passing back the previous OptionValue restores the previous choice.
-                    if (_optionValue == 1) op1.Checked = true; else op2.Checked = true;
                     break;
                 case EAF.Interface.OptionType.TagCarryover:
                     op1.Text = "전체";
                     op2.Text = "계약종료 부";
-                    if (_optionValue == 1) op1.Checked = true; else op2.Checked = true;
                     break;
                 case OptionType.UseAll:
                     op1.Text = "전체";
                     op2.Text = "사용여";
                     op3.Text = "사용부";
-                    if (_optionValue == 1) op1.Checked = true;
-                    else if (_optionValue == 2) op2.Checked = true;
-                    else op3.Checked = true;
                     break;
                 case OptionType.UseYn:
                     op1.Text = "전체";
                     op2.Text = "진행";
                     op3.Text = "완료";
-                    // Values other than 1 and 4 fall to op3, so an unlisted code such as 0
-                    // preselects the last option.
-                    if (_optionValue == 1) op1.Checked = true;
-                    else if (_optionValue == 4) op2.Checked = true;
-                    else op3.Checked = true;
                     break;
                 case OptionType.Work:
                     op1.Text = "전체";
                     op2.Text = "진행";
                     op3.Text = "완료";
                     op4.Text = "보류";
-                    // Same pattern with op4 as the last branch: 6 or any unlisted code selects it.
-                    if (_optionValue == 1) op1.Checked = true;
-                    else if (_optionValue == 4) op2.Checked = true;
-                    else if (_optionValue == 5) op3.Checked = true;
-                    else op4.Checked = true;
-                    break;
+                    break;
+            }
+
+            // Passing back the previous OptionValue restores the previous choice. An unlisted code
+            // such as 0 ends at the type's last button.
+            if (_codes.Length > 0)
+            {
+                int index = 0;
+                while (index < _codes.Length - 1 && _codes[index] != _optionValue) index++;
+                _buttons[index].Checked = true;
             }
         }
 
